The two automated-checker verification checks, ACCESS_128 and ACCESS_213, count as initialized before their setup has actually succeeded. If anything fails partway through Initialize, for instance while the standard's texts are being loaded, the next call does nothing and still returns true. The check is then used without its standard profile, so it can go missing from the standard it belongs to with no sign of trouble. A check should count as initialized only once it is fully configured, and a call after a failed attempt should carry out the whole setup. Successful initialization must give the same result as today.

Both Initialize methods use the Initialized flag to make sure the setup runs once. The weakness is where the flag is set: it is the first statement inside the guarded block, ahead of the id, the prompt, the status, the custom message and the profile. At that moment it records that setup has begun, yet the guard on the next call reads it as saying that setup is done. As long as nothing throws, the two meanings coincide. As soon as something does throw, they part.

Something can throw here. The block reads six texts from Resources, one for the prompt and five for the StandardProfile, and then calls Add on _standardProfiles. The resource properties are probably the usual generated wrappers over a resource manager, which throws when the resource set cannot be loaded. Add probably throws on a duplicate key, as a dictionary does. Neither is an everyday event, but the present order turns any such failure into a lasting one.

Take the ACCESS_213 check and suppose that reading Resources.OBNERIA_CHECKPOINT_A_4_DESC throws on the first call. Under the present lines Initialized is already true, _id is "ACCESS_213", the prompt and the USER_VERIFICATION status are in place, and nothing has been stored under Standards.OBNERIA_2018. The exception leaves the method. A second call logs Begin, skips the block, logs Finish and returns true. The caller is told that all is well while the profile is missing. With the new order the same failure happens before any member of the instance has been assigned. Initialized is still false, so the second call goes through the block again and, if the texts now load, ends with the complete setup.

The core of the fix is to make Initialized = true the last statement of the block. I also want the StandardProfile built first, with the prompt assigned straight after it and _id moved down next to the Add call. That way all six texts are read before anything on the instance changes: the prompt's own lookup finishes before its assignment takes place. A failed lookup then leaves the instance as it was, not with an id and a status but no profile.

The position of Add matters as well. It is the one step that probably cannot be repeated for the same key, so it has to come after everything else that might fail and directly before the flag. If it ran earlier and a later statement threw, the retry would hit the key it had stored itself. With Add second to last, a stored profile is always followed by the flag, and the plain assignments above it can safely be run again.

I considered a catch block that resets Initialized and returns false. That would change what callers meet, since today the exception reaches them, and it would still need care over partial state. Ordering alone solves the problem and leaves the exception as it is. I also considered having the ACCESS_213 class call the base Initialize, but that would give it the "ACCESS_128" id and the Standards.OBNERIA profile too, which is wrong for it. Both methods therefore get the same order separately. The program registers the ACCESS_213 class with its validation manager through the parameterless constructor, and that is unaffected.

On a successful first call the id, prompt, status, empty message and single profile are the same as today, and a second call still skips the block. One thing still has to be checked: that no inherited setter looks at Initialized or _id while the block runs, which is unlikely. There is no locking before or after, so initialization is probably expected on a single thread, and I leave that alone.

A test should call Initialize twice on each class and expect true both times, with exactly one profile under the right key. For the failure, a small test subclass can store the key beforehand so that Add throws, then assert that Initialized is still false. With the flag set first, that assertion fails.

@@ -22,15 +22,25 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAccessibilityChecker", "Initialize", "Begin");
             if (!Initialized)
             {
-                Initialized = true;
-                _id = "ACCESS_128";
+                // All resource texts are read before any member is assigned, so a failed lookup
+                // leaves this instance as it was.
+                StandardProfile standardProfile = new StandardProfile
+                {
+                    StandardCategory = Resources.ACCESSIBILITY_CATEGORY,
+                    StandardName = Resources.OBNERIA,
+                    CheckpointName = Resources.OBNERIA_2_LAYOUT_FORMATTING,
+                    TestName = Resources.OBNERIA_2_5_AUTOMATED_CHECKER,
+                    Description = Resources.OBNERIA_2_5_AUTOMATED_CHECKER_DESC
+                };
                 
                 UserVerifyString = Resources.OBNERIA_USER_VERIFY_AUTOMATED_CHECKER;
                 // The status is set here rather than derived from the model.
                 PerDocumentValidationStatus = ValidationResult.USER_VERIFICATION;
                 CustomMessage = string.Empty;
-                StandardProfile standardProfile = new StandardProfile { StandardCategory = Resources.ACCESSIBILITY_CATEGORY, StandardName = Resources.OBNERIA, CheckpointName = Resources.OBNERIA_2_LAYOUT_FORMATTING, TestName = Resources.OBNERIA_2_5_AUTOMATED_CHECKER, Description = Resources.OBNERIA_2_5_AUTOMATED_CHECKER_DESC };
+                _id = "ACCESS_128";
                 this._standardProfiles.Add(Standards.OBNERIA, standardProfile);
+                // Set last: a call after a failed attempt must run the whole setup again.
+                Initialized = true;
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAccessibilityChecker", "Initialize", "Finish");
             return true;
@@ -52,13 +62,24 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAccessibilityCheckerSection_A", "Initialize", "Begin");
             if (!Initialized)
             {
-                Initialized = true;
-                _id = "ACCESS_213";
+                // All resource texts are read before any member is assigned, so a failed lookup
+                // leaves this instance as it was.
+                StandardProfile standardProfile = new StandardProfile
+                {
+                    StandardCategory = Resources.ACCESSIBILITY_CATEGORY,
+                    StandardName = Resources.OBNERIA_2018,
+                    CheckpointName = Resources.OBNERIA_SECTION_A,
+                    TestName = Resources.OBNERIA_CHECKPOINT_A_4,
+                    Description = Resources.OBNERIA_CHECKPOINT_A_4_DESC
+                };
+
                 UserVerifyString = Resources.OBNERIA_USER_VERIFY_AUTOMATED_CHECKER;
                 PerDocumentValidationStatus = ValidationResult.USER_VERIFICATION;
                 CustomMessage = string.Empty;
-                StandardProfile standardProfile = new StandardProfile { StandardCategory = Resources.ACCESSIBILITY_CATEGORY, StandardName = Resources.OBNERIA_2018, CheckpointName = Resources.OBNERIA_SECTION_A, TestName = Resources.OBNERIA_CHECKPOINT_A_4, Description = Resources.OBNERIA_CHECKPOINT_A_4_DESC };
+                _id = "ACCESS_213";
                 this._standardProfiles.Add(Standards.OBNERIA_2018, standardProfile);
+                // Set last: a call after a failed attempt must run the whole setup again.
+                Initialized = true;
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAccessibilityCheckerSection_A", "Initialize", "Finish");
             return true;
